The lists in the shop popups do not fit a real game. The cat shop stacks its entries in a fixed panel that never scrolls, so once the universe holds more cats than the window can show, the rest cannot be reached. The upgrade shop and the wiki have no layout at all, so their entries and cat buttons are probably all drawn on top of each other. All three lists should scroll vertically inside their windows below the title area. Upgrades should stack one under another, wiki cats should form a grid, and the content should grow with what is put into it.

This class builds the Game scene's popup prefabs in code. Three of them hold lists whose length is not fixed: the cat shop, the upgrade shop and the wiki. In all three the list goes straight into a child of the window named "Content". The cat shop gives that child a VerticalLayoutGroup with 20 spacing and 20 top padding, and each CatShopElem carries a LayoutElement with a preferred height of 260. The upgrade shop's "Content" is a bare child, and the five UpgradeShopElements are made under it with only an Image and their own children. The wiki's "Content" is also bare, and WikiPopup instantiates one WikiCatButton per cat into it.

Nothing around any of these contents can scroll. The window has no ScrollRect, no viewport and no mask, and no content has a ContentSizeFitter. The cat shop's layout group can only arrange its elements inside the content's own fixed rectangle. Whatever does not fit is either squeezed or laid out past the window's edge, and the player has no way to drag it into view.

Take a universe of twelve cats. The list then wants 12 × 260 + 11 × 20 + 20 = 3360 units of height, far more than one window. The upgrade shop and the wiki are worse off, because without a layout group their children probably all stay at the same default position that SceneKit.Child gives a new child. The five upgrades, and every wiki cat button, then overlap in one spot.

The fix belongs in this class, because this is where the hierarchy is made. The popup classes only receive references: parentForCatsShopElems, parentForUpgradeShopElems and parentForCatButtons are Transforms, and the instantiated children go wherever those point. Those classes probably never look up "Content" by name. So the content can move one level deeper, under a scroll view and a viewport, without any reader noticing. Each of them still gets the transform it fills, and the content object keeps its name.

I want one shared builder for the scrolling frame rather than three hand-written copies. It makes a "ScrollView" child of the window with a ScrollRect, stretched over the window with a 20 margin at the sides and bottom. It leaves a top band free, because the title, the OpenText counter and the like sit there. Under it goes a "Viewport" with an Image and a Mask. The mask graphic is hidden, so the viewport clips without drawing a white panel. Under that goes "Content" with a ContentSizeFitter whose vertical fit is PreferredSize. The builder returns the content, and each caller adds the layout that suits its list.

That split matters. The cat shop and the upgrade shop want a VerticalLayoutGroup, while the wiki wants a GridLayoutGroup. Folding the layout into the builder would need a parameter for every layout setting.

The content's RectTransform is anchored to the top edge and stretched in width: anchorMin (0, 1), anchorMax (1, 1), pivot (0.5, 1), zero anchored position and zero size delta. It then takes the viewport's full width and grows downward from the top as the fitter sets its height. This is the arrangement a ScrollRect expects, so the list starts at its first entry.

The ScrollRect gets horizontal off, vertical on and Clamped movement. It also gets its viewport and content wired, since a ScrollRect with no content reference does nothing. The repeated stretch-to-parent setup of anchors and offsets goes into a small helper so the builder stays readable. The height of the top band is a named constant instead of a bare number in the builder's one Stretch call.

I considered putting the ScrollRect on the window itself. The window probably already carries the popup's background and falling animation. A ScrollRect there would also catch drags over the buttons outside the list, and a window can hold only one ScrollRect. A dedicated child avoids all of that. I also considered a RectMask2D instead of Mask. Mask with an Image is what the file's imports already offer in the way the rest of the file works, with components passed as types to SceneKit.Child, so I keep to it.

For the cat shop the change is small. The content now comes from the builder and gets its VerticalLayoutGroup by AddComponent, with the same spacing of 20 and top padding of 20. With twelve cats the content becomes 3360 tall inside a viewport of roughly window height minus the top band. The player drags through it, and the first cat is at the top when the popup opens.

The upgrade shop gets the same vertical layout with spacing 20 and top padding 20. Each UpgradeShopElement gets a LayoutElement with a preferred height of 220 so the layout group knows how tall to make it. The five elements then stand at 20, 260, 500, 740 and 980 from the top, and the content is 5 × 220 + 4 × 20 + 20 = 1200 tall. Before, they probably sat on top of one another. The order of the improvements array and the element names built from type.ToString() stay as they are, so the popup still finds each upgrade and its congratulation popup in the enum's order.

The wiki gets a GridLayoutGroup: cells of 200 × 200, spacing 20 both ways, top padding 20, upper-centre alignment and a fixed column count of 4. Thirty cats then make eight rows, and the content is 20 + 8 × 200 + 7 × 20 = 1760 tall. The grid controls each button's size, so the WikiCatButton prefab needs no LayoutElement of its own. Its CatImage and ImportantIco children keep whatever placement they have inside the cell.

Some edges need checking. The ContentSizeFitter and the layout group sit on the same object, which is the usual pairing. The fitter reads the preferred height the group reports, and the group has no parent layout fighting it. The cat shop's PointToJump is still a direct child of the window at (0, 900), outside the scroll view, so the bubble's flight target does not move when the list scrolls. That is right, because the bubble flies to a fixed point on the window. An empty list, such as a wiki before any cats are added, gives a content of just its padding. A Clamped ScrollRect then simply does not move.

The comments need updating with the code. The file header should say that these three lists scroll. The summaries of CatShop, UpgradeShop and Wiki should describe the scrolling vertical layout or grid instead of the plain "under a vertical layout". No caller changes: every prefab is still built by the same public method with the same arguments and returns a GameObject, and the Set calls still get the same kinds of objects.

A test of the built prefabs should pin down several things. Each of the three popups should have a ScrollRect whose content is the very transform handed to the popup as its parent for elements. The cat shop and upgrade shop contents should carry a VerticalLayoutGroup and a vertical PreferredSize fitter. The wiki content should carry a GridLayoutGroup with a fixed column count of 4. Each upgrade element should have a preferred height of 220. After a forced layout rebuild with the five upgrades, the content height should come out at 1200.

@@ -2,6 +2,8 @@
 // the cat shop (its element and bubble prefabs), the upgrade shop, the congratulation popups, the
 // wiki and its detail, settings, rate us, restart and the shortage and information popups. Each is
 // made by Popups.Make (window, yes and no buttons) with what its class reads added here.
+// The cat shop, the upgrade shop and the wiki hold their lists in a masked view that scrolls
+// vertically, the content growing with what is put in it.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,7 +11,7 @@
 {
     public static class ShopPopups
     {
-        /// <summary>The cat shop: the list of CatShopElems under a vertical layout, the point the
+        /// <summary>The cat shop: the list of CatShopElems in a scrolling vertical layout, the point the
         /// bought cat's bubble flies to, and the bubble prefab.</summary>
         public static GameObject CatShop()
         {
@@ -22,7 +24,7 @@
             return Popups.Make<CatShopPopup>("CatShopPopup", popup =>
             {
                 GameObject window = Window(popup);
-                var content = SceneKit.Child(window, "Content", typeof(VerticalLayoutGroup)).GetComponent<VerticalLayoutGroup>();
+                var content = ScrollList(window).AddComponent<VerticalLayoutGroup>();
                 content.spacing = 20f;
                 content.padding.top = 20;
                 GameObject point = SceneKit.Child(window, "PointToJump");
@@ -60,12 +62,16 @@
         }
 
         /// <summary>The upgrade shop: one UpgradeShopElement per TypeImprovement, in the enum's order
-        /// (the order of its congratulation popups), each with its description key and buy button.</summary>
+        /// (the order of its congratulation popups), each with its description key and buy button,
+        /// stacked in a scrolling vertical layout.</summary>
         public static GameObject UpgradeShop()
         {
             return Popups.Make<UpgradeShopPopup>("UpgradeShopPopup", popup =>
             {
-                GameObject content = SceneKit.Child(Window(popup), "Content");
+                GameObject content = ScrollList(Window(popup));
+                var layout = content.AddComponent<VerticalLayoutGroup>();
+                layout.spacing = 20f;
+                layout.padding.top = 20;
                 popup.Set("parentForUpgradeShopElems", content.transform).Set("improvements", new[]
                 {
                     Upgrade(content, TypeImprovement.CreatingCapsuleTime, "Rocket assembly", "rocketassemblydesc"),
@@ -80,6 +86,7 @@
         static UpgradeShopElement Upgrade(GameObject content, TypeImprovement type, string title, string localizeId)
         {
             GameObject go = SceneKit.Child(content, type.ToString(), typeof(Image));
+            go.AddComponent<LayoutElement>().preferredHeight = 220f;
             var element = go.AddComponent<UpgradeShopElement>();
             var titleText = SceneKit.Child(go, "Title", typeof(Text)).GetComponent<Text>();
             titleText.text = title;
@@ -101,7 +108,7 @@
             return Popups.Make<T>(name, popup => popup.Set("congratulationText", Message(popup, "")));
         }
 
-        /// <summary>The wiki: a button per cat of the universe, and the count of opened cats.</summary>
+        /// <summary>The wiki: a button per cat of the universe in a scrolling grid, and the count of opened cats.</summary>
         public static GameObject Wiki()
         {
             GameObject catButton = SceneKit.Prefab("WikiCatButton", go =>
@@ -114,8 +121,16 @@
             return Popups.Make<WikiPopup>("WikiPopup", popup =>
             {
                 GameObject window = Window(popup);
+                GameObject content = ScrollList(window);
+                var grid = content.AddComponent<GridLayoutGroup>();
+                grid.cellSize = new Vector2(200f, 200f);
+                grid.spacing = new Vector2(20f, 20f);
+                grid.padding.top = 20;
+                grid.childAlignment = TextAnchor.UpperCenter;
+                grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+                grid.constraintCount = 4;
                 popup.Set("wikiCatButtonPrefab", catButton)
-                    .Set("parentForCatButtons", SceneKit.Child(window, "Content").transform)
+                    .Set("parentForCatButtons", content.transform)
                     .Set("openText", SceneKit.Child(window, "OpenText", typeof(Text)).GetComponent<Text>());
             });
         }
@@ -183,6 +198,44 @@
             return Popups.Make<FallAnimationPopup>(name, popup => Message(popup, message));
         }
 
+        /// <summary>The height of the window's top band, where titles and counters stand above the lists.</summary>
+        const float ListTop = 200f;
+
+        /// <summary>A list that scrolls vertically inside the window, below its top band: a scroll view,
+        /// its masked viewport, and the content that the caller lays out. The content is pinned to the
+        /// top and grows to the height its layout asks for.</summary>
+        static GameObject ScrollList(GameObject window)
+        {
+            GameObject view = SceneKit.Child(window, "ScrollView", typeof(ScrollRect));
+            Stretch((RectTransform)view.transform, new Vector2(20f, 20f), new Vector2(-20f, -ListTop));
+            GameObject viewport = SceneKit.Child(view, "Viewport", typeof(Image), typeof(Mask));
+            Stretch((RectTransform)viewport.transform, Vector2.zero, Vector2.zero);
+            viewport.GetComponent<Mask>().showMaskGraphic = false;
+            GameObject content = SceneKit.Child(viewport, "Content", typeof(ContentSizeFitter));
+            var contentRect = (RectTransform)content.transform;
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = Vector2.one;
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.anchoredPosition = Vector2.zero;
+            contentRect.sizeDelta = Vector2.zero;
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scroll = view.GetComponent<ScrollRect>();
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            scroll.viewport = (RectTransform)viewport.transform;
+            scroll.content = contentRect;
+            return content;
+        }
+
+        static void Stretch(RectTransform rect, Vector2 offsetMin, Vector2 offsetMax)
+        {
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = offsetMin;
+            rect.offsetMax = offsetMax;
+        }
+
         static GameObject Window(BasePopup popup)
         {
             return popup.transform.Find("Window").gameObject;
